Finding the field under the mouse walks the array from the start on every lookup, even when the pointer has barely moved, and a pointer over no clickable field costs a full walk. Screens ask this with the live mouse position, so repeated lookups should be cheap while the pointer stays in the same place on the layout. Answers must stay the same, including which of two overlapping fields wins and after a field is moved, resized or made clickable. It is acceptable that position, size and click members can no longer be passed by reference, and that swapping already built fields between slots counts only from the next show or hide.

FindFieldAt is the part of this class that runs with the live pointer. It loops over the whole array, skips fields without a Click, and compares the point with four edges until one field contains it. Over empty screen it visits every field and returns null. The pilot roster and the mech bay both pass it mouse.X and mouse.Y, and the mech bay allocates an array of 47 fields, so the same long walk is probably repeated many times with an answer that has not changed.

What goes to waste is the knowledge gained by the previous walk. Each clickable field that does not contain the point fails on a definite side: the point is left of it, right of it, above it or below it. Every other point on that side fails the same way. If I gather those sides during the walk, I end up with a rectangle around the pointer in which the answer cannot differ, and the next lookup inside that rectangle needs only a few comparisons.

Two simpler ideas are worse. Remembering only the last field found and testing it first would break the order rule: an earlier field that overlaps it must win, and the shortcut would return the later one. Remembering only the last exact point would help a resting mouse and nothing else. A grid over the screen would handle large jumps, but it costs memory and a build step for arrays that are short. The rectangle costs one small object per array and comes out of the walk that has to happen anyway.

Take two clickable fields, both with Left 468, Width 100 and Height 12, the first with Top 92 and the second with Top 107. For the point (500, 110) the present loop rejects the first field because 110 is not below 104, then returns the second. The new loop does the same, and the first field raises the area's top to 104. The second then narrows it to x from 468 up to but not including 568, and y from 107 up to but not including 119. A following lookup at (510, 112) visits both fields today; with the area it returns the second field without entering the loop.

With the same fields, the point (300, 300) is a miss. Today both fields are tested and null comes back, and (320, 280) repeats that. In the new code both fields reject the point because it lies left of 468, so the area covers everything left of that column and the second lookup returns null at once. If a field is overlapped by an earlier one, the earlier one cuts the area on the side where the point lies outside it, so moving into the overlap leaves the area and triggers a fresh walk that finds the earlier field first.

The risk is a stale answer, because Left, Top, Width, Height and Click are plain public members that anyone can write. I turn these five into properties whose setters advance a shared layout counter, and an area is trusted only if it carries the current count. Reads and ordinary assignments keep the same syntax for callers. What stops compiling is passing one of them by ref or out; I know of no caller that does, but a search should confirm it. The setters count every write, even of an equal value, which keeps them simple and errs only towards an extra walk.

Array contents need separate thought, since putting an existing field into another slot touches no setter. A newly built field probably assigns its position through the properties and so moves the counter by itself. For rearranged fields I also advance the counter in ShowFields and HideFields, because a screen that rearranges its fields has to draw them again to make sense. A screen that swaps built fields and looks them up without either step could get the old answer until the pointer leaves the area. I accept that limit, and a check of the callers should confirm that none depends on it.

I keep the area on the first field of the array rather than in one static slot. The mech bay also looks in a separate array of component fields, and with a single slot two arrays queried in turn would evict each other every time. The area records which array it belongs to, so a first field shared by two arrays leads to a new walk and not to a wrong answer. An empty array has no first field, so it returns null up front, which is what the loop gives it today.

A failed walk deserves care too. A null element makes the loop throw today when it is reached, and it should go on throwing. I clear the area's array before the walk and set it only after the walk completes, so a half-narrowed area is never trusted. The edge sums are the same expressions as before, and each bound is taken directly from the comparison that rejected or accepted the point, so unresolved sizes of -1 behave as they do now. A walk that does happen costs slightly more than today because of the narrowing.

Tests should compare FindFieldAt with a plain first-match loop over a sweep of points, on a layout with gaps, touching edges and an overlap, moving in small steps so that the area is actually used. They should then keep the point still and change Left, Height and Click in turn, expecting the new answer each time. Two arrays queried alternately, a swap of slots followed by ShowFields, and an empty array complete the set.

@@ -7,16 +7,22 @@
 {
     // The field's position and size. A Top with the sign bit set is relative to
     // the previous field (Below), which stacks fields one under the other.
-    public int Left;
-    public int Top;
-    public int Width;
-    public int Height;
+    // Setting any of these, or Click, outdates every remembered HitArea.
+    public int Left { get { return left; } set { left = value; layoutVersion++; } }
+    public int Top { get { return top; } set { top = value; layoutVersion++; } }
+    public int Width { get { return width; } set { width = value; layoutVersion++; } }
+    public int Height { get { return height; } set { height = value; layoutVersion++; } }
     public byte[] Colors;        // hw_color_table, or null to keep the screen's
     public ShellImage Glyph;
     public Func<ScreenField, ShellImage> Draw;
-    public Action<ScreenField> Click;
+    public Action<ScreenField> Click { get { return click; } set { click = value; layoutVersion++; } }
     public object Data;
     public object Arg;
+
+    private static int layoutVersion;
+    private int left, top, width, height;
+    private Action<ScreenField> click;
+    private HitArea hitArea;     // kept on the first field of an array
 
     public ScreenField(int left, int top, int width, Func<ScreenField, ShellImage> draw, Action<ScreenField> click, object data)
         : this(left, top, width, -1, null, draw, click, data, null)
@@ -37,6 +43,7 @@
     public static void ShowFields(ScreenField[] fields)
     {
         if (fields == null) return;
+        layoutVersion++;         // the array may have been rearranged
         int prevTop = 0, prevHeight = 0;
         foreach (ScreenField field in fields)
         {
@@ -68,6 +75,7 @@
     public static void HideFields(ScreenField[] fields)
     {
         if (fields == null) return;
+        layoutVersion++;         // the array may be rearranged before it is drawn again
         foreach (ScreenField field in fields)
         {
             if (field.Glyph != null) UnityEngine.Object.Destroy(field.Glyph.gameObject);
@@ -75,15 +83,53 @@
         }
     }
 
+    // A rectangle around the last point looked up in which every point has
+    // the same answer. Right and Bottom are exclusive.
+    private sealed class HitArea
+    {
+        public ScreenField[] Fields;
+        public int Version;
+        public int Left, Top, Right, Bottom;
+        public ScreenField Found;
+    }
+
+    // The first clickable field containing the point, or null. The fields are
+    // only searched again once the point leaves the last HitArea.
     public static ScreenField FindFieldAt(ScreenField[] fields, int x, int y)
     {
-        if (fields == null) return null;
+        if (fields == null || fields.Length == 0) return null;
+        HitArea area = fields[0].hitArea;
+        if (area == null) fields[0].hitArea = area = new HitArea();
+        if (area.Fields == fields && area.Version == layoutVersion
+            && area.Left <= x && x < area.Right && area.Top <= y && y < area.Bottom)
+            return area.Found;
+
+        area.Fields = null;      // not valid until the search is complete
+        area.Found = null;
+        area.Left = area.Top = int.MinValue;
+        area.Right = area.Bottom = int.MaxValue;
         foreach (ScreenField field in fields)
         {
-            if (field.Click != null && field.Left <= x && x < field.Left + field.Width
-                && field.Top <= y && y < field.Top + field.Height)
-                return field;
+            if (field.Click == null) continue;
+            int right = field.Left + field.Width;
+            int bottom = field.Top + field.Height;
+            // A field that misses the point cuts the area on the side it lies on
+            if (x < field.Left) area.Right = Math.Min(area.Right, field.Left);
+            else if (x >= right) area.Left = Math.Max(area.Left, right);
+            else if (y < field.Top) area.Bottom = Math.Min(area.Bottom, field.Top);
+            else if (y >= bottom) area.Top = Math.Max(area.Top, bottom);
+            else
+            {
+                area.Left = Math.Max(area.Left, field.Left);
+                area.Right = Math.Min(area.Right, right);
+                area.Top = Math.Max(area.Top, field.Top);
+                area.Bottom = Math.Min(area.Bottom, bottom);
+                area.Found = field;
+                break;
+            }
         }
-        return null;
+        area.Version = layoutVersion;
+        area.Fields = fields;
+        return area.Found;
     }
 }
